Replacing an entity's object, either with its building site or with its upgraded prefab, always takes any attached work fence down with the old object. A caller that wants work to look uninterrupted across the swap has to put up a fresh fence afterwards.

Let callers of `SetEntityConstructionState` and `UpgradeEntity` ask for the existing fence to stay up on the replacement, at the entity's origin and with its depth unchanged. It should remain the same fence, so that it can still be removed by entity ID later. Callers that do not ask must get exactly what they get today.

Both swap methods follow the same pattern: they instantiate a new object for the entity, hand it to `ExtractEntityComponentViewFromEntityGameObject`, and call `Destroy` on the old one. A work fence is a child of the entity object, so it goes with the old object. The summaries say so openly: the construction one explains that `SetViewData` adds its fence only after the call for this reason, and the upgrade one says that the stored entries then compare equal to null. This is deliberate for the existing flow, but it leaves no way to say that the work is still going on and the fence should stay.

The cause is purely one of parenting. Nothing in either method destroys the fence directly; it dies because its parent does. If the fence hangs under the replacement by the time the old object is destroyed, it survives, and the entry for that ID in `_entityBuildingFences` still points at a live object. So I need one small step that moves the fence, run in both methods before `Destroy`. I put it in a private helper, `MoveEntityWorkFence`, because the two methods need exactly the same handling.

The other route is to let the fence die and call `AddEntityWorkFence` again afterwards. That builds a second fence from the view data, so the caller has to supply everything a fence needs, and anything the old fence was showing, such as a running animation, would probably restart. The stale entries would also have to be cleaned up first through `RemoveEntityWorkFence`. Moving the existing object needs only the ID and the replacement, and it touches no sorting order, so whatever depth the fence last received stays with it.

I make this an optional argument, `keepWorkFence`, with a default of false. Carrying the fence over unconditionally would be wrong: the construction summary says `SetViewData` adds its own fence after that call, and a surviving one would get in its way. A flag on the view data is also tempting, but `BaseEntitySetMediator` takes its `ViewData` buffers from a shared pool and frees them again, so a flag left set could probably leak into a later, unrelated call. An argument belongs to one call only. The mediator's `SetEntityConstructionState(buffer)` and `UpgradeEntity(buffer)` still compile and take the false path.

Take entity 12 with a fence, its object at local position (3, 2, 0). Today `UpgradeEntity` puts the new object at (3, 2, 0) and destroys the old one, so once the frame ends the fence is gone and entry 12 compares equal to null. With the default argument that remains the result. With `keepWorkFence` true, the fence's parent becomes the new object, its local position is (0, 0, 0), and entry 12 still refers to the same live fence. If entity 7 has no fence, passing true does nothing extra and the swap proceeds as before.

Two missing-fence cases matter. The ID may have no entry at all, which `TryGetValue` covers. It may also have an entry whose fence died in an earlier swap that did not keep it; Unity's overloaded comparison reports that as null, and the helper returns without touching its transform. For the move itself I use `SetParent` with its default of keeping the world transform, so a replacement prefab with a different scale does not resize the fence, and then set the local position to zero so it sits exactly at the entity's origin.

The order of calls needs some thought. I move the fence before `ExtractEntityComponentViewFromEntityGameObject` in both methods, so an override receives a replacement that already carries its fence. An override that searches children rather than the object itself could notice the extra child; that still has to be checked in the subclasses before they opt in. The summaries also need rewording, since the fence no longer always goes down with the old object.

A play-mode test should create an entity with a fence, swap it through each method with the argument true, wait a frame, and assert that the fence is the same instance, is parented to the new object, has a zero local position and an unchanged sorting order. It should then call `RemoveEntityWorkFence` and check that the fence disappears. A second pair with the argument omitted should pin that the fence is destroyed, and one with no fence should pin that passing true is harmless.

@@ -165,12 +165,33 @@
         }
         
         /// <summary>
+        /// Moves the entity's work fence, if it has one, onto the object that replaces the entity
+        /// object, so destroying the old object leaves the fence alone. It is the same fence
+        /// afterwards: its sorting order is untouched and the stored fence entries stay valid.
+        /// </summary>
+        private void MoveEntityWorkFence(int entityID, GameObject newEntityGameObject) {
+            if (!_entityBuildingFences.TryGetValue(entityID, out var fenceGameObject)) {
+                return;
+            }
+
+            // The entry can outlive its fence when an earlier replacement did not keep it.
+            if (fenceGameObject == null) {
+                return;
+            }
+
+            // SetParent keeps the world transform, so a replacement with another scale does not
+            // resize the fence.
+            fenceGameObject.transform.SetParent(newEntityGameObject.transform);
+            fenceGameObject.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
         /// Swaps the entity object for the building-site prefab under the same parent, at the same
-        /// local position and rotation, keeping the old sorting order. Fences attached to the old
-        /// object are destroyed with it, which is why SetViewData adds its fence only after this
-        /// call.
-        /// </summary>
-        public void SetEntityConstructionState(ViewData viewData) {
+        /// local position and rotation, keeping the old sorting order. With keepWorkFence an
+        /// attached fence moves to the new object. Otherwise it is destroyed with the old one,
+        /// which is why SetViewData adds its fence only after this call.
+        /// </summary>
+        public void SetEntityConstructionState(ViewData viewData, bool keepWorkFence = false) {
             if (_entityGameObjects.ContainsKey(viewData.EntityID)) {
                 var entityGameObject = _entityGameObjects[viewData.EntityID];
                 this.buildingPrefab = Resources.Load<GameObject>(viewData.BuildingSitePrefabPath);
@@ -194,6 +215,10 @@
                     if (newBuildingView != null) {
                         _entityBuildingViews[viewData.EntityID] = newBuildingView;
                     }
+                }
+
+                if (keepWorkFence) {
+                    MoveEntityWorkFence(viewData.EntityID, newEntityGameObject);
                 }
 
                 // Runs before the old object is destroyed; Unity defers Destroy to the end of the
@@ -357,11 +382,11 @@
 
         /// <summary>
         /// Replaces the entity object with the upgrade prefab under the same parent, at the same
-        /// position, rotation and sorting order, setting its level to Level + 1. Fences attached to
-        /// the old object go with it; their stored entries then compare equal to null, which
-        /// RemoveEntityWorkFence handles.
-        /// </summary>
-        public void UpgradeEntity(ViewData viewData) {
+        /// position, rotation and sorting order, setting its level to Level + 1. With keepWorkFence
+        /// an attached fence moves to the new object. Otherwise it goes with the old one; its stored
+        /// entries then compare equal to null, which RemoveEntityWorkFence handles.
+        /// </summary>
+        public void UpgradeEntity(ViewData viewData, bool keepWorkFence = false) {
             var level = viewData.Level;
 
             if (_entityGameObjects.ContainsKey(viewData.EntityID)) {
@@ -399,6 +424,10 @@
                     }
                 }
 
+                if (keepWorkFence) {
+                    MoveEntityWorkFence(viewData.EntityID, newGameobject);
+                }
+
                 // Destroy is deferred to the end of the frame, so the component views receive the
                 // new object while the old one still exists.
                 Destroy(gameObject.gameObject);
